The card tests only ever use one or two cards and a tap log with a single entry. The paths that grow with a user's wallet go unchecked at any real size: the Cards list, moving a card's transactions when its number changes, and deleting them with the card. A slowdown that gets worse with size, or one that drops entries, would go unseen. Opening a card in the tests also searches the page tree twice. Cover these paths with a wallet of a few dozen cards and a long tap log, and make opening a card cheaper.

Every test here builds its wallet by hand or from one or two taps. The scanned card in `WithScannedCard` carries exactly one `ContactlessCard.LogEntry`, so `Settings.Transactions` never holds more than one item. The largest list the Cards tab ever shows is two entries, in `DeletingACardLeavesAnotherCardsOpenPage`. These are the paths whose cost grows with the user's data. The Cards tab's `CollectionView` is rebuilt from the whole history, an edit has to rewrite every transaction of the card, and a delete has to find and drop all of them. With one item, a per-item loop and a single lookup look the same. A rewrite that handles only the first match, or an accidental pass over the history for every transaction, would pass every check that exists today.

The helper `OpenCard` is itself on a path that runs often. It calls `app.All<CollectionView>().Single()` twice, once to set `SelectedItem` and once to read `ItemsSource`. Each call probably walks the whole visual tree of the shown page. I want it to find the list once, keep it in a local, and select from that same instance. This matters more once the list holds dozens of rows. It is also more honest, because both halves of the line are then sure to refer to the same view.

To build a large wallet cheaply, I make `WithScannedCard` take the number of log entries, with a default of 1. For entry i it adds `LogEntry(1250 + i, 978, start.AddMinutes(i))`, so i = 0 gives exactly the entry the helper builds now: 1250, 978, 2 Nov 2026 14:05. Every existing caller therefore gets the same card and the same single transaction. The card is built first and its `Log` filled in a loop, instead of through the collection initializer, because the initializer cannot take a count.

For many cards I pull the four lines of manual entry into `AddByHand`: click "Add manually", type "Card number" and "Expiry date", then "Save card". Two tests already repeat that sequence word for word. `OpenCardPageShowsTheLogThatATapOfItsCardBrings` adds one card that way, and the expiring-card test adds two in a loop. They switch to the helper with the same arguments in the same order, so their checks stay exactly as they are. The first test keeps its own typing because it asserts the disabled Save button between steps.

The first new case adds forty cards by hand, numbered "55000000000000" plus i as two digits, for i from 1 to 40, all expiring "11/28". It then asserts three things. `Settings.History` yields those numbers in save order. The Cards tab text contains " *00ii Expires on: 11/28" for every one of them. Opening index 39 shows "5500  0000  0000  0040" on a `CardPage`. For i = 7 the number is "5500000000000007", its last four are "0007", and the row must contain " *0007 Expires on: 11/28". The hand-added format puts two spaces before the star because the description is empty, so matching from a single space and the star is safe. Opening the last index checks that selection still maps to the right card at the far end of a long list. The existing tests only reach index 1.

I considered asserting a time bound, but a wall-clock limit in a unit test is flaky on shared machines, and the tests have no timing facility. I prefer checks of completeness and order at a size where a per-item quadratic pass still finishes. A bug that loses or reorders rows would fail them outright.

The second new case taps a card with sixty log entries and checks that `Settings.Transactions` holds sixty items. It then edits the number to "4000000000000002" and asserts three things: the single history card now has that number, the count is still sixty, and `Assert.All` finds every transaction's `Card` equal to the new number. Today the edit test shows only that one transaction follows the card. If the rewrite updated just the first match, that test would still pass. Here fifty-nine transactions would keep "4111111111111111" and the check would fail.

The third new case taps the same sixty-entry card, opens it, clicks "Delete" and answers yes. Both `Settings.History` and `Settings.Transactions` must then be empty. This is the counterpart of `DeleteAsksFirstAndTakesTheTransactionsAlong`, which has only one transaction to remove. I keep the edit and the delete in separate tests. After saving an edit I am not sure which page is on top, and chaining a second `OpenCard` onto it would make the delete test depend on that navigation.

One edge case is the amounts. With sixty entries they run from 1250 to 1309 and the times step a minute apart. No two entries are identical, so a store that merges duplicate log entries cannot make the count pass or fail by accident. I assume a tap stores one transaction per log entry, as the one-entry case suggests today; the count assertion pins that down. The forty card numbers all differ in their last two digits, so no two rows can match the same " *00ii" substring.

`System.Linq` is already imported, which `Enumerable.Range`, `Select`, `Count` and `ToArray` need. No other file calls these test helpers. The new `entries` parameter is optional, so `WithScannedCard()` keeps its meaning for the four tests that use it. No existing assertion is dropped or loosened. The only comment I touch is the one on `WithScannedCard`, which now has to say the log length is chosen by the caller.

@@ -16,18 +16,30 @@
     public class CardTests
     {
         /// <summary>
-        /// Taps a card carrying one log entry, which stores it and opens the editor, then saves to
-        /// leave the editor with one card and one transaction in settings.
+        /// Taps a card carrying the given number of log entries (one by default), which stores it
+        /// and opens the editor, then saves to leave the editor with one card and that many
+        /// transactions in settings. Entry i is 1250 + i a minute after the one before it.
         /// </summary>
-        static AppRun WithScannedCard()
+        static AppRun WithScannedCard(int entries = 1)
         {
             var app = new AppRun();
-            app.TapCard(new ContactlessCard("4111111111111111", "03/27", "DOE/JOHN", "VISA")
-            {
-                Log = { new ContactlessCard.LogEntry(1250, 978, new DateTime(2026, 11, 2, 14, 5, 0)) }
-            });
+            var card = new ContactlessCard("4111111111111111", "03/27", "DOE/JOHN", "VISA");
+            for (var i = 0; i < entries; i++)
+                card.Log.Add(new ContactlessCard.LogEntry(1250 + i, 978, new DateTime(2026, 11, 2, 14, 5, 0).AddMinutes(i)));
+            app.TapCard(card);
             app.Click("Save card");
             return app;
+        }
+
+        /// <summary>
+        /// Adds a card through the scan page's manual entry; saving returns to the scan page.
+        /// </summary>
+        static void AddByHand(AppRun app, string number, string expiry)
+        {
+            app.Click("Add manually");
+            app.Type("Card number", number);
+            app.Type("Expiry date", expiry);
+            app.Click("Save card");
         }
 
         /// <summary>
@@ -38,7 +50,9 @@
         static void OpenCard(AppRun app, int index = 0)
         {
             app.Tab("Cards");
-            app.All<CollectionView>().Single().SelectedItem = ((System.Collections.IList)app.All<CollectionView>().Single().ItemsSource)[index];
+            // One search of the page tree; selecting from the same list that supplied the item.
+            var list = app.All<CollectionView>().Single();
+            list.SelectedItem = ((System.Collections.IList)list.ItemsSource)[index];
         }
 
         [Fact]
@@ -106,10 +120,7 @@
         public void OpenCardPageShowsTheLogThatATapOfItsCardBrings()
         {
             using var app = new AppRun();
-            app.Click("Add manually");
-            app.Type("Card number", "4111111111111111");
-            app.Type("Expiry date", "03/27");
-            app.Click("Save card");
+            AddByHand(app, "4111111111111111", "03/27");
             OpenCard(app);
             // A card typed in by hand has no log, so its page offers no transactions.
             Assert.DoesNotContain("View card transactions", app.Text);
@@ -153,6 +164,35 @@
         }
 
         [Fact]
+        public void EditMovesEveryTransactionOfALongLogToTheNewNumber()
+        {
+            // Sixty distinct log entries become sixty transactions, and an edited number must
+            // reach all of them, not only the first.
+            using var app = WithScannedCard(60);
+            Assert.Equal(60, app.Settings.Transactions.Count());
+            OpenCard(app);
+            app.Click("Edit");
+            app.Type("Card number", "4000000000000002");
+            app.Click("Save card");
+
+            Assert.Equal("4000000000000002", Assert.Single(app.Settings.History).Number);
+            Assert.Equal(60, app.Settings.Transactions.Count());
+            Assert.All(app.Settings.Transactions, transaction => Assert.Equal("4000000000000002", transaction.Card));
+        }
+
+        [Fact]
+        public void DeleteTakesEveryTransactionOfALongLogAlong()
+        {
+            using var app = WithScannedCard(60);
+            OpenCard(app);
+            app.Click("Delete");
+            app.Alert.Answer(true);
+
+            Assert.Empty(app.Settings.History);
+            Assert.Empty(app.Settings.Transactions);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndTakesTheTransactionsAlong()
         {
             using var app = WithScannedCard();
@@ -210,17 +250,31 @@
         }
 
         [Fact]
+        public void ManyCardsAddedByHandAreAllListedInSaveOrder()
+        {
+            using var app = new AppRun();
+            var numbers = Enumerable.Range(1, 40).Select(i => "55000000000000" + i.ToString("D2")).ToArray();
+            foreach (var number in numbers)
+                AddByHand(app, number, "11/28");
+
+            Assert.Equal(numbers, app.Settings.History.Select(card => card.Number).ToArray());
+            app.Tab("Cards");
+            foreach (var number in numbers)
+                Assert.Contains(" *" + number.Substring(12) + " Expires on: 11/28", app.Text);
+
+            // The last entry opens the last card saved, so the long list keeps every card in order.
+            OpenCard(app, numbers.Length - 1);
+            Assert.Equal("CardPage", app.Top.GetType().Name);
+            Assert.Contains("5500  0000  0000  0040", app.Text);
+        }
+
+        [Fact]
         public void ExpiredCardGetsItsPopupAndItsEditOpensTheEditor()
         {
             using var app = new AppRun();
             // One card with an expiry long past and one expiring this month, each added by hand.
             foreach (var expiry in new[] { "01/20", DateTime.Now.ToString("MM/yy") })
-            {
-                app.Click("Add manually");
-                app.Type("Card number", expiry == "01/20" ? "5500000000000004" : "4111111111111111");
-                app.Type("Expiry date", expiry);
-                app.Click("Save card");
-            }
+                AddByHand(app, expiry == "01/20" ? "5500000000000004" : "4111111111111111", expiry);
 
             // After the restart one popup lies over the shown page, listing the past card by its
             // last four digits and expiry.
